Tapping your own unit should walk it along its nav path and stop at the last corner the player can actually see. The on-screen check is wrong in two cases. A camera that covers only part of the screen judges its own view incorrectly. Path corners behind or beyond the camera count as visible. Units then stop too early, or clip to points nobody can see.

When a path exists, MoveTo decides visibility twice. First it checks whether the unit itself is on screen. Then, for every path corner, it runs the result of camera.WorldToViewportPoint through camera.rect.Contains. These two values live in different spaces. Viewport coordinates run from 0 to 1 across the camera's own view, whatever part of the screen that view covers. camera.rect is the camera's placement on the screen, in normalised screen space. The two match only for a full-screen camera with rect (0,0,1,1). Rect.Contains also ignores z, and z is the distance in front of the camera. A point behind the camera gets x and y that can still land inside the rect.

Take a camera with rect (0.5, 0, 0.5, 1), drawing into the right half of the screen. A corner clearly drawn in its left portion projects to a viewport point such as (0.3, 0.5, 20). Today Contains tests x against 0.5 to 1, so the corner counts as off-screen. The unit stops early, or is not clipped at all because the unit itself "fails" the first check. Now take a full-screen camera and a corner behind it that projects to (0.4, 0.6, -5). Today that corner counts as visible, and the unit may be sent somewhere the player cannot see. With a correct test, the first point gives x and y inside 0..1 at a positive depth and is in view. The second has a negative depth and is out of view, so the walk stops at the corner before it.

I want one small static helper that takes the camera and a world point and does the whole test. It projects the point and requires x and y within 0..1. It also requires z between nearClipPlane and farClipPlane, because anything outside the clip planes is not drawn. The unit check and the per-corner check in MoveTo both call it, so they cannot drift apart again. I could swap camera.rect for a fresh Rect(0, 0, 1, 1) instead, but that still ignores depth and fixes only half the problem. Changing the projection to screen points and testing against pixelRect has the same flaw and adds nothing.

Nothing else about the walk changes. It still goes out from the unit's position and keeps the last visible corner before the first hidden one. The debug lines keep their colours. If the unit is out of view or no path exists, the snapped target is still sent unclipped. The comment on the clipping condition should say "in the camera's view" rather than "on screen", since that is now exactly what is tested. HeroMove receives the same kind of target as before. Only which corners count as visible differs.

A test should use a camera whose rect covers half the screen and check that a corner drawn inside it still counts as in view. It should put a corner behind a full-screen camera and check that the walk stops before it. It should also check that a point just past farClipPlane counts as out of view. A regular full-screen case where every corner is in front of the camera should give the same target as today.

@@ -103,15 +103,15 @@
       if (NavMesh.SamplePosition(target, out onNavMesh, float.MaxValue, NavMesh.AllAreas))
         target = onNavMesh.position;
 
-      // Clipping applies only when the unit itself is on screen and a path exists. Otherwise the
-      // snapped target is sent as it is.
-      if (camera.rect.Contains(camera.WorldToViewportPoint(transform.position)) && NavMesh.CalculatePath(transform.position, target, NavMesh.AllAreas, path))
+      // Clipping applies only when the unit itself is in the camera's view and a path exists.
+      // Otherwise the snapped target is sent as it is.
+      if (IsInView(camera, transform.position) && NavMesh.CalculatePath(transform.position, target, NavMesh.AllAreas, path))
       {
         target = transform.position;
 
         foreach (var point in path.corners)
         {
-          var isVisible = camera.rect.Contains(camera.WorldToViewportPoint(point));
+          var isVisible = IsInView(camera, point);
           Debug.DrawLine(target, point, isVisible ? Color.green : Color.red, 1f);
 
           // Walks the corners outward from the unit and stops at the first off-screen one. With
@@ -127,5 +127,16 @@
 
       PlayerController.LocalInstance.HeroMove(gameObject, target);
     }
+
+    private static bool IsInView(Camera camera, Vector3 worldPoint)
+    {
+      // Viewport coordinates run from 0 to 1 across this camera's own view, whatever its rect on
+      // the screen is. z is the distance in front of the camera, so points behind it or outside
+      // the clip planes are not in view even when x and y land inside.
+      var viewport = camera.WorldToViewportPoint(worldPoint);
+      return viewport.z >= camera.nearClipPlane && viewport.z <= camera.farClipPlane
+        && viewport.x >= 0f && viewport.x <= 1f
+        && viewport.y >= 0f && viewport.y <= 1f;
+    }
   }
 }
